Reading a whole number or a date from XML reports bad input inconsistently. Text that is not a number gives an InvalidValueException naming the element path, but a number too large or too small for its type escapes as a bare OverflowException, and a date whose milliseconds lie beyond what DateTime can hold escapes as an ArgumentOutOfRangeException. Neither says which element was wrong. All the whole-number getters and the date getter should report out-of-range values as InvalidValueException, with path and reason. Valid values, defaults, missing-attribute errors and messages for malformed text must stay as they are.

The integer getters all do much the same thing: fetch the text, falling back, in all but GetNullableInt32, to the default rendered as a string, parse it, and turn a FormatException into an InvalidValueException that starts with the element path. GetInt64Value, GetInt32Value, GetInt64Alternate, GetNullableInt32 and GetUInt32Value each carry their own copy of that try and catch, differing only in the type they parse into and in whether they take a default.

The gap is in what they catch. Int32.Parse and its relatives have two ordinary ways to reject text: FormatException when it is not a number, and OverflowException when it is a number the type cannot hold. Only the first is handled. The comments in GetInt64Value, GetInt32Value and GetUInt32Value even say that the overflow is not wrapped, so this is known behaviour, but I see no benefit in it for whoever has to find the bad attribute.

Take GetInt32Value on an attribute holding "3000000000". Today Int32.Parse throws OverflowException, the catch does not match, and the caller gets a generic message about Int32 with no element name. With "abc" in the same attribute, the caller gets InvalidValueException with the path in front. Both are the same kind of mistake in the input, and both should come out the same way. After the change, "3000000000" gives an InvalidValueException made of the path, the usual connecting text and the runtime's own overflow message.

It matters beyond tidiness because the exception type is something the program acts on. RemoteCallHandler tests specifically for XElementSerializer.InvalidValueException, so an overflow does not match that test today, although the fault lies in the data. Giving both failures one type lets existing handling of invalid values cover them without any caller learning about a second exception.

The date getter has a related hole. GetNullableDateTime reads milliseconds as a long, treats zero as null, and adds the rest to 1970-01-01 UTC. A long reaches far past what DateTime can represent, so a perfectly parseable number can still fail in AddMilliseconds. The text "253402300800000" is one millisecond past the last whole millisecond of the year 9999, and today it surfaces as ArgumentOutOfRangeException, again without a path.

I could simply add a second catch clause to each integer getter. That would be the smallest idea, but it would double a block that is already repeated five times, and the repetition is probably why the gap sits in all of them. I prefer one private generic method, ReadInteger, that reads the text, runs the supplied parse and translates both failures. Each getter then states only its type and its default, and there is one place that decides what counts as an invalid whole number.

Catching every exception around both the read and the parse would be simpler still, but it would be wrong here. GetStringValue throws MissingElementException when a required attribute is absent, and callers may well tell a missing value from a bad one. So ReadInteger fetches the text before entering its try block, and the exception filter accepts only FormatException and OverflowException. Anything else, including the ArgumentNullException that Parse raises for null text, leaves exactly as it does now.

The defaults need a careful look, because the present code chooses between two GetStringValue calls depending on whether the default has a value. The only difference between the two is the third argument: the default as a string, or null. Writing that as the default's null-conditional ToString yields the same two arguments, so a single call does the job. The required flag remains true in both cases, and a supplied default still travels through the same Parse as a value from the XML.

I also want culture handling to stay put. The integer getters use the parameterless ToString and the single-argument Parse, both of which follow the current culture, and the note saying so in GetInt64Value remains correct. Switching to the invariant culture might be sensible, but it would be a separate decision with its own effects on what text is accepted, so the lambdas I pass in call the same overloads as today.

GetInt64Alternate has the same signature shape as GetInt64Value, since long and Int64 are one type, and its body is the same flow. Forwarding to GetInt64Value is clearer than another call with identical arguments, and it guarantees the two cannot drift apart. GetNullableInt32 keeps its behaviour of passing no default, so a missing attribute still throws there, and "0" and "-3" still come back as 0 and -3 rather than null.

For unsigned values the most likely case is a negative number. GetUInt32Value on "-1" makes UInt32.Parse throw OverflowException, not FormatException, which is easy to overlook because the text looks malformed for the type. Under the new behaviour it becomes InvalidValueException with the path, which is also what the summary above that method already promises for an element that cannot be parsed. An ordinary "7" takes the same route as before and returns 7.

In the date getter I keep the handling local rather than pushing it through ReadInteger. The number itself has parsed correctly by then; it is the conversion to a date that fails, with a different exception type. A small try around the addition, catching only ArgumentOutOfRangeException, is enough. Text too large even for a long is already covered because the getter reads through GetInt64Value. Zero still means null, and "86400000" still gives 1970-01-02 in UTC.

Floating-point values are outside this piece of work. On current .NET runtimes Double.Parse returns infinity for text that is too large instead of throwing, so the question there is whether infinity is acceptable, not which exception to raise. The visible difference for callers is therefore limited to whole numbers and dates: code that catches OverflowException or ArgumentOutOfRangeException from these getters would stop seeing them. I doubt that any does, but a search for such catches is worth doing before this goes in.

Tests should pin each boundary. For Int32, "2147483647" must read back and "2147483648" must raise InvalidValueException whose message starts with the element path; the same pair idea applies to the long getters and to "-1" for the unsigned one. For dates, "253402300799999" should succeed and the next millisecond should fail with InvalidValueException. Beside those, I would fix what must not move: "abc" gives its present message, a missing attribute without a default still gives MissingElementException, and a missing one with a default returns that default.

@@ -152,54 +152,43 @@
         // A non-null default is turned into a string and passed as the fallback, so a missing
         // attribute goes through the same Parse as a present one. Without a default the attribute
         // is required.
-        Int64 result = 0;
+        // Int64.Parse uses the current culture. Malformed and out-of-range text both come out as
+        // InvalidValueException; MissingElementException passes through unchanged.
+        return ReadInteger( e, elementName, @default?.ToString(), s => Int64.Parse( s ) );
+    }
+
+    /// <summary>
+    /// Reads a whole number with the given parse function. Text that is malformed, or that does
+    /// not fit into T, raises InvalidValueException with the element path.
+    /// </summary>
+    private T ReadInteger<T>( XElement e, string elementName, string defaultText, Func<string, T> parse )
+    {
+        // The text is read outside the try block, so a missing attribute is never reported as an
+        // invalid value. A null defaultText makes the attribute required.
+        string text = GetStringValue( e, elementName, defaultText, true );
         try
         {
-            string s = @default.HasValue ? GetStringValue( e, elementName, @default.Value.ToString(), true ) : GetStringValue( e, elementName, null, true );
-            // Int64.Parse uses the current culture. Only FormatException is wrapped below;
-            // OverflowException and MissingElementException pass through unchanged.
-            result = Int64.Parse( s );
-        }
-        catch( FormatException exc )
+            return parse( text );
+        }
+        catch( Exception exc ) when( exc is FormatException || exc is OverflowException )
         {
             throw new InvalidValueException( GetElementPath(e, elementName) + StringResolver.GetString(1490413397) + exc.Message );
         }
-        return result;
     }
     // ---------------------------------------------------------------------------------------------
 
     public Int32 GetInt32Value( XElement e, string elementName, Int32? @default )
     {
         // Follows the same pattern as GetInt64Value but parses into Int32, so a value such as
-        // "3000000000" raises an OverflowException that is not wrapped.
-        Int32 result = 0;
-        try
-        {
-            string s = @default.HasValue ? GetStringValue( e, elementName, @default.Value.ToString(), true ) : GetStringValue( e, elementName, null, true );
-            result = Int32.Parse( s );
-        }
-        catch( FormatException exc )
-        {
-            throw new InvalidValueException( GetElementPath(e, elementName) + StringResolver.GetString(1490413397) + exc.Message );
-        }
-        return result;
+        // "3000000000" is out of range and raises InvalidValueException.
+        return ReadInteger( e, elementName, @default?.ToString(), s => Int32.Parse( s ) );
     }
     // ---------------------------------------------------------------------------------------------
 
     public long GetInt64Alternate( XElement e, string elementName, long? @default )
     {
-        // Uses the same flow as GetInt64Value; long and Int64 are the same type.
-        long result = 0;
-        try
-        {
-            string s = @default.HasValue ? GetStringValue( e, elementName, @default.Value.ToString(), true ) : GetStringValue( e, elementName, null, true );
-            result = long.Parse( s );
-        }
-        catch( FormatException exc )
-        {
-            throw new InvalidValueException( GetElementPath(e, elementName) + StringResolver.GetString(1490413397) + exc.Message );
-        }
-        return result;
+        // long and Int64 are the same type, so this only forwards to GetInt64Value.
+        return GetInt64Value( e, elementName, @default );
     }
     // ---------------------------------------------------------------------------------------------
 
@@ -207,18 +196,8 @@
     {
         // There is no default, so a missing attribute throws MissingElementException from
         // GetStringValue instead of returning null.
-        int? result = null;
-        try
-        {
-            int iResult = Int32.Parse( GetStringValue( e, elementName, null, true ) );
-            // Every parsed value is kept, so "0" and "-3" come back as 0 and -3.
-            result = iResult;
-        }
-        catch( FormatException exc )
-        {
-            throw new InvalidValueException( GetElementPath(e, elementName) + StringResolver.GetString(1490413397) + exc.Message );
-        }
-        return result;
+        // Every parsed value is kept, so "0" and "-3" come back as 0 and -3.
+        return ReadInteger( e, elementName, null, s => Int32.Parse( s ) );
     }
 
     /// <summary>
@@ -231,19 +210,9 @@
     /// <exception cref="InvalidValueException">If the element cannot be parsed</exception>
     public uint GetUInt32Value( XElement e, string elementName, uint? @default )
     {
-        // A negative text such as "-1" makes UInt32.Parse throw OverflowException, which passes
-        // through unwrapped; only malformed text becomes InvalidValueException.
-        uint result = 0;
-        try
-        {
-            string s = @default.HasValue ? GetStringValue( e, elementName, @default.Value.ToString(), true ) : GetStringValue( e, elementName, null, true );
-            result = UInt32.Parse( s );
-        }
-        catch( FormatException exc )
-        {
-            throw new InvalidValueException( GetElementPath(e, elementName) + StringResolver.GetString(1490413397) + exc.Message );
-        }
-        return result;
+        // A negative text such as "-1" makes UInt32.Parse throw OverflowException, which
+        // ReadInteger turns into InvalidValueException just like malformed text.
+        return ReadInteger( e, elementName, @default?.ToString(), s => UInt32.Parse( s ) );
     }
 
     public DateTime? GetNullableDateTime( XElement e, string elementName, DateTime? @default )
@@ -257,7 +226,15 @@
         if( l == 0 ) return null;
         // Example: "86400000" gives 1970-01-02 00:00:00 UTC. The result always has
         // DateTimeKind.Utc.
-        return new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddMilliseconds( l );
+        try
+        {
+            return new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddMilliseconds( l );
+        }
+        catch( ArgumentOutOfRangeException exc )
+        {
+            // A long can hold far more milliseconds than DateTime can represent.
+            throw new InvalidValueException( GetElementPath(e, elementName) + StringResolver.GetString(1490413397) + exc.Message );
+        }
     }
 
     public DateTime GetDateTime( XElement e, string elementName )
